Adding an entry whose id is already in the collection leaves the earlier entry in its price level. Nothing can reach that entry by id any more, so the level keeps showing it until everything is cleared. Removal has a related weakness: it picks the level from the price the entry carries at that moment, not the one it was filed under, so a price changed in between points it at the wrong level. An id should sit in exactly one level, a repeated id should replace the earlier entry, and removal should always clean up the level that really holds it. Otherwise the book shows stale depth.

The collection keeps two indexes, and its header comment says they must stay in step. `Add` breaks that in one case. It files the item under its price in the sorted index and then assigns `_marketDepthItemsByIds[item.Id]`. The assignment silently overwrites whatever was stored for that id, while the sorted index is never told that the earlier entry is superseded. From then on the earlier entry exists only inside its level, and no id leads to it.

Take id 7 added at 100 and then id 7 added again at 101. Under the present lines the sorted index holds two levels, 100 and 101, while the id index knows only the second entry. `Remove(7)` takes away the level at 101, and the one at 100 stays with no way to remove it by id. With the new lines, the second `Add` first takes the entry out of 100, which drops that level because its last entry is gone, and then creates 101. After `Remove(7)` nothing is left.

The second weakness is in `Remove`, which computes the level key from `item.Price.Value` at removal time. That is only right if the price still equals the one used when the entry was filed. Suppose id 7 is filed at 100 and id 8 at 101, and the item for 7 then has its price changed to 101. Today `Remove(7)` looks at 101, finds the level holding only id 8 and drops it, while 7 stays at 100. With the new lines the lookup uses 100, so that level goes and 101 is untouched. Whether `MarketDepthItemModel` lets its price change after it is added still has to be checked, but the collection should not depend on the answer.

The two belong together because replacing a repeated id relies on removal finding the right level. If a caller alters an item it has already added and passes the same instance in again, the price read from that instance is already the new one. A replacement that trusted it would look in the wrong place and leave the very leftover I want to prevent. So I keep the filing price beside the item in the id index, in a small private `FiledEntry`, and `Remove` reads the price from there.

I considered a third dictionary from id to price, but that is one more structure to keep in step, in a class whose trouble is exactly that. Scanning the levels for the id would need no extra state, yet it would make each removal cost as much as the depth of the book. Throwing on a repeated id would be stricter, but `Add` accepts such an id today and `MarketDepthModel` passes its items straight to it, so an exception could stop a feed that merely repeats itself. The price of my choice is one small object per stored entry, which I accept for a direct lookup.

Order matters inside `Add`. I read the item's price first, so an item whose price cannot be read fails before anything has been taken out, and the earlier entry survives. The removal then runs before the new item is filed. That way, when both entries share a price, the level never holds two entries with one id, and it does not matter how the level tells its entries apart. For an id that is not yet known, the call to `Remove` returns null and changes nothing, so ordinary adds end with the same contents as before.

Callers notice one difference: a repeated id no longer adds to what is already there, it replaces it. `Remove` still returns the stored item, or null for an unknown id, so the `removedItem` that `MarketDepthModel` takes from it keeps its meaning. The signatures stay as they are, and the new type is private.

One limit remains. When a level holds several entries, it is asked to remove the item itself, and it probably adjusts its total from the item's volume. If the same instance had its volume altered while filed, that total could still be off. This belongs to the level model and should be checked there.

Tests should pin down a repeated id at a different price, expecting one level and then an empty collection after removal. They should also cover a repeated id at the same price beside another entry, expecting the level to count two entries and not three. If the price turns out to be settable, a third case changes it after adding and asserts that removal clears the original level and leaves its neighbour alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the entries of one side of a book in two indexes that must stay in step. One holds price
- * levels sorted by the comparer given at construction, and the other maps entry id to entry. Add
- * files an entry under its price and creates the level on first use. Remove finds the entry by id,
- * takes it out of its level and drops the level once its last entry goes. The comparer fixes the
- * order in which Items yields levels.
+ * levels sorted by the comparer given at construction, and the other maps entry id to the entry and
+ * the price it was filed under. Add files an entry under its price and creates the level on first
+ * use; an entry already filed with the same id is replaced, so an id is never in two levels. Remove
+ * finds the entry by id, takes it out of the level it was filed under and drops the level once its
+ * last entry goes. The comparer fixes the order in which Items yields levels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public AggregatedMarketDepthItemModelSortedCollection(IComparer<decimal> pricesComparer)
     {
       _marketDepthItemsSortedByPrice = new SortedDictionary<decimal, IAggregatedMarketDepthItemModel>(pricesComparer);
-      _marketDepthItemsByIds = new Dictionary<UInt64, MarketDepthItemModel>();
+      _marketDepthItemsByIds = new Dictionary<UInt64, FiledEntry>();
     }
 
     public IEnumerable<IAggregatedMarketDepthItemModel> Items => _marketDepthItemsSortedByPrice.Values;
@@ -37,6 +38,11 @@
     public void Add(MarketDepthItemModel item)
     {
       var price = item.Price.Value;
+
+      // A repeated id replaces the entry filed before it. Left in its level, the old entry could no
+      // longer be reached by id and would stay in Items until Clear.
+      Remove(item.Id);
+
       if (_marketDepthItemsSortedByPrice.ContainsKey(price))
       {
         _marketDepthItemsSortedByPrice[price].Add(item);
@@ -46,19 +52,22 @@
         _marketDepthItemsSortedByPrice.Add(price, new AggregatedMarketDepthItemModel(item));
       }
 
-      _marketDepthItemsByIds[item.Id] = item;
+      _marketDepthItemsByIds[item.Id] = new FiledEntry(item, price);
     }
 
     public MarketDepthItemModel Remove(UInt64 entryId)
     {
       // An unknown id returns null and touches neither index, so callers can pass ids that were
       // never added.
-      var item = _marketDepthItemsByIds.GetItemOrDefault(entryId);
-      if (item == null)
+      var filedEntry = _marketDepthItemsByIds.GetItemOrDefault(entryId);
+      if (filedEntry == null)
         return null;
 
       _marketDepthItemsByIds.Remove(entryId);
-      var price = item.Price.Value;
+      var item = filedEntry.Item;
+      // The filing price names the level that holds the item. The price on the item itself may have
+      // changed since and could point at another level.
+      var price = filedEntry.Price;
       if (_marketDepthItemsSortedByPrice.ContainsKey(price))
       {
         var aggregatedModel = _marketDepthItemsSortedByPrice[price];
@@ -73,7 +82,20 @@
       return item;
     }
 
-    private readonly Dictionary<UInt64, MarketDepthItemModel> _marketDepthItemsByIds;
+    private readonly Dictionary<UInt64, FiledEntry> _marketDepthItemsByIds;
     private readonly SortedDictionary<decimal, IAggregatedMarketDepthItemModel> _marketDepthItemsSortedByPrice;
+
+    // An entry together with the key of the price level it was put in.
+    private sealed class FiledEntry
+    {
+      public FiledEntry(MarketDepthItemModel item, decimal price)
+      {
+        Item = item;
+        Price = price;
+      }
+
+      public MarketDepthItemModel Item { get; }
+      public decimal Price { get; }
+    }
   }
 }
